The "where to get it" panel misbehaves in two ways. It always opens on the first level tab. For an item whose only sources are difficulty 3 levels, the user first sees an empty list and has to click the other tab to see anything. Also, if the panel is asked to show a different item while it is still open on that same tab, nothing is rebuilt, so the rows of the previous item stay on screen.

Every opening should show the rows for the item just requested, on a tab that actually has rows. Each entry should be parsed only once per rebuild.

Today `ShowItemFrom` finds or creates the "ItemFrom" object and writes `info_list`, `basic_id` and `num` onto it. It then always calls `item.show(SHOW_TYPE.LEVEL_KUNNAN)`. `show` starts with an early return when `show_type == s_type`. That return is intentional for the tab buttons, because clicking the tab already on screen should keep its rows. The header comment explains that `hide` resets `show_type` to `NONOE` so the next opening rebuilds. The weak point is that `ShowItemFrom` depends on `hide` having been called first.

If the panel is still open on `LEVEL_KUNNAN` and `ShowItemFrom` runs again for another item, the new list, `basic_id` and `num` are stored on the component. The `show` call then returns immediately. The rows keep whatever `Init` last gave them, which is the previous item's data. That is the stale-rows problem, and it sits entirely in the early return combined with the fixed tab argument.

The second problem is the fixed tab. `ShowItemFrom` passes `LEVEL_KUNNAN` no matter what the list holds. Inside `show`, only type 0 entries with difficulty 2 pass on that tab. So a list whose level entries all have difficulty 3 builds zero rows. `func_btn_jingying` stays hidden because `kunnan_num` is 0. `func_btn_lingzhu` is shown but gets `Select(false)`. The user lands on an empty, scrolled-to-top table with one unselected button. The comment on that call already admits this.

There is also some duplicated work. `show` calls `GetAllTypeNum`, which runs `Z_Tools.SplitStringToIntArray` over every entry to count difficulties. The row loop then parses every entry again and repeats the same type and difficulty tests. Both places encode the same rule (type 0, index 2 is the difficulty, 2 or 3), so they could drift apart.

My plan is to make `GetAllTypeNum` the single place that parses. Besides the counters, it will record the `info_list` indices of the difficulty 2 and difficulty 3 level entries, in list order, in two `List<int>` fields. The counters become the counts of those lists. The method stays public and keeps its name, and the two counters mean exactly what they meant before. `List<int>` needs `using System.Collections.Generic;`. I prefer it over another `ArrayList` because the stored values are indices and boxing them only adds casts.

The row-building part of `show` moves into a private `BuildRows(SHOW_TYPE)` that does not check the current `show_type`. `show` keeps its early return, then calls `GetAllTypeNum` and `BuildRows`. The tab buttons therefore behave as before: a click on the active tab does nothing, and a click on the other tab re-parses and rebuilds. `ShowItemFrom` also calls `GetAllTypeNum`, asks a small helper for the opening tab, and calls `BuildRows` directly. A static method of the class can reach the private instance method, so nothing outside the class needs to know about it. `Z_Tip_ItemFrom_FuncBtn` keeps calling `itemfrom.show(show_type)` unchanged, and the shop caller keeps calling `ShowItemFrom(getItemInfos,basicID,1)` unchanged.

I considered a simpler fix: have `ShowItemFrom` set `show_type` to `NONOE` before calling `show`. That would cure the stale rows. But it uses the sentinel as a side channel, and it does nothing about the tab choice or the double parsing. Splitting "should we rebuild" from "how to rebuild" says what is meant, and gives the tab choice a natural place to run after the counts are known.

The opening-tab rule is `LEVEL_KUNNAN` when there are difficulty 2 entries, otherwise `LEVEL_JINGYING` when there are difficulty 3 entries. When there are neither, it stays on `LEVEL_KUNNAN`, which is the same empty panel as today, with both buttons hidden. I keep that fallback on purpose. A list with no level entries should look exactly as it does now.

The row loop in `BuildRows` walks only the index list for the chosen type. Rows are still named `"ItemFrom_Info"` plus the `info_list` index in `d2` format. They are still looked up with `FindChild` and reused, parented under `table.transform` with position and scale reset, and `Init`ed with `s`, `basic_id` and `num`. Since indices are collected in ascending order, rows are created in the same order as before, and `table.Reposition` sees the same children. The `num` behaviour stays deliberately as it is: a helper returns 1 for `LEVEL_KUNNAN` and 3 for `LEVEL_JINGYING`, and `num` is assigned inside the loop only when a row is built. As before, the field keeps the overwritten value afterwards and is untouched when no row passes. For any other type the helper returns the current `num`, and that type gets an empty index list anyway.

Edge cases. `show(SHOW_TYPE.NONOE)` while something else is on screen still hides all rows, shows the buttons by count, selects neither button and resets the scroll, because the empty index list builds nothing. An entry whose parse fails or is too short still fails on the same `arr[0]` or `arr[2]` access as before, now inside `GetAllTypeNum` only. The one difference is that `show` now parses before hiding the old rows, so a throwing entry leaves the previous rows and `show_type` in place instead of half-clearing them. Button activation keeps its off-then-on sequence so that enable callbacks fire as they do now. `AddHideActionToList` is still called on every `ShowItemFrom` when `G_CityManager.getInstance()` is not null, as today. I am not touching the registration.

First example. Suppose `info_list` holds one string that parses to [0, 12, 3], and `ShowItemFrom` passes num 1. Today the panel opens on `LEVEL_KUNNAN` with no rows, `func_btn_lingzhu` is visible but not selected, and `num` stays 1. With the new lines, `jingying_index_list` is [0] and the panel opens on `LEVEL_JINGYING`. It has one row named "ItemFrom_Info00", initialised with num 3, and `func_btn_lingzhu` is selected.

Second example. The panel is open on `LEVEL_KUNNAN` for item A, and `ShowItemFrom` is called for item B, whose list parses to [5, …] and [0, 7, 2]. Today `show` returns at once and A's rows remain. With the new lines, B's list is parsed and `kunnan_index_list` becomes [1]. All rows are deactivated and "ItemFrom_Info01" is activated and initialised with B's string and `basic_id`.

The header comment has to change because it says the panel opens on `LEVEL_KUNNAN` and that the next opening relies on `hide` to rebuild. The comment above the early return, the one above the removed `GetAllTypeNum` call inside the row builder, and the one on the `ShowItemFrom` call also need updating, and the parsing comment moves into `GetAllTypeNum`.

A test should cover these cases. A list with only difficulty 3 level entries opens on `LEVEL_JINGYING`. A list with both difficulties opens on `LEVEL_KUNNAN` and shows only the difficulty 2 rows. A list with no type 0 entries opens on `LEVEL_KUNNAN` with no rows and both buttons hidden. A second `ShowItemFrom` while open shows the new item's rows. Clicking the active tab leaves the rows alone. `num` ends as 1 or 3 only when a row was built.

@@ -1,13 +1,15 @@
 /*
  * Shows a prompt panel listing where an item can be obtained, with one row per matching level
  * entry. ShowItemFrom finds or creates the single "ItemFrom" object under the prompt root. It
- * stores the entry strings, basic_id and num on that object, opens it on the LEVEL_KUNNAN tab and
- * registers hide with the hall manager. show rebuilds the rows for one difficulty, and the two tab
- * buttons call show with their own type. hide resets show_type to NONOE, and the early return in
- * show relies on this so that the next opening rebuilds the rows.
+ * stores the entry strings, basic_id and num on that object, always rebuilds the rows for them,
+ * opens it on the first tab that has entries (LEVEL_KUNNAN when there are none) and registers
+ * hide with the hall manager. show rebuilds the rows for one difficulty, and the two tab buttons
+ * call show with their own type. hide resets show_type to NONOE, so that a later show with any
+ * type rebuilds the rows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Z_Tip_ItemFrom : MonoBehaviour
 {
@@ -31,6 +33,12 @@
     private int kunnan_num = 0;
     private int jingying_num = 0;
 
+    // Indices into info_list of the type 0 entries of difficulty 2 and 3, in list order. They are
+    // filled by GetAllTypeNum so that building rows does not parse the entries a second time.
+    private List<int> kunnan_index_list = new List<int>();
+    private List<int> jingying_index_list = new List<int>();
+    private List<int> empty_index_list = new List<int>();
+
     private ArrayList itemfrom_info_list = new ArrayList();
     public ArrayList info_list;
     public int basic_id;
@@ -45,11 +53,20 @@
     public void show(SHOW_TYPE s_type)
     {
         // Asking for the type already on screen does nothing, so clicking the active tab keeps its
-        // rows; the rows are rebuilt only after hide or a tab change.
+        // rows; the rows are rebuilt after hide, on a tab change and on every ShowItemFrom, which
+        // goes straight to BuildRows.
         if (show_type == s_type)
         {
             return;
         }
+        GetAllTypeNum();
+        BuildRows(s_type);
+    }
+
+    // Rebuilds the rows for s_type from the index lists that GetAllTypeNum filled, whatever type
+    // is on screen now.
+    private void BuildRows(SHOW_TYPE s_type)
+    {
         gameObject.SetActive(true);
         //隐藏原有的
         for (int i = 0; i < this.table.transform.childCount; i++)
@@ -63,8 +80,8 @@
         func_btn_jingying.gameObject.SetActive(false);
         func_btn_lingzhu.gameObject.SetActive(false);
         // A tab button appears only when its difficulty has entries: difficulty 2 entries enable
-        // func_btn_jingying and difficulty 3 entries enable func_btn_lingzhu.
-        GetAllTypeNum();
+        // func_btn_jingying and difficulty 3 entries enable func_btn_lingzhu. The counts were set
+        // by the GetAllTypeNum call that came before BuildRows.
         if (kunnan_num > 0)
         {
             func_btn_jingying.gameObject.SetActive(true);
@@ -75,59 +92,37 @@
         }
         //构建新的
 
-        for (int i = 0; i < info_list.Count; i++)
-        {
+        // Only the entries of the chosen difficulty are walked, in info_list order. num is
+        // overwritten per difficulty, replacing the value given to ShowItemFrom: 1 for difficulty
+        // 2 and 3 for difficulty 3. The field keeps that value afterwards, and stays as it was
+        // when no row is built.
+        List<int> index_list = GetIndexList(s_type);
+        int row_num = GetRowNum(s_type);
+        for (int n = 0; n < index_list.Count; n++)
+        {
+            int i = index_list[n];
             string s = (string)info_list[i];
-            // Each entry parses to integers, where index 0 is the source type and index 2 the
-            // difficulty; only type 0 entries can produce a row.
-            int[] arr = Z_Tools.SplitStringToIntArray(s);
-            int type = arr[0];
-            bool pass = false;
-            if (type==0)//关卡
-            {
-                int diff_id = arr[2];
-                if (show_type == SHOW_TYPE.LEVEL_KUNNAN)
-                {
-                    if (diff_id == 2)
-                    {
-                        pass = true;
-                        // num is overwritten per difficulty, replacing the value given to
-                        // ShowItemFrom: 1 for difficulty 2 and 3 for difficulty 3. The field keeps
-                        // that value afterwards.
-                        num = 1;
-                    }
-                }
-                else if (show_type == SHOW_TYPE.LEVEL_JINGYING)
-                {
-                    if (diff_id == 3)
-                    {
-                        pass = true;
-                        num = 3;
-                    }
-                }
-            }
-            if (pass)
-            {
-                // Rows are named by the entry's index in info_list with at least two digits, so
-                // entry 7 gives "ItemFrom_Info07" and finds its row again on the next show.
-                Transform info_t = this.table.transform.FindChild("ItemFrom_Info" + i.ToString("d2"));
-                if(info_t==null)
-                {
-                    GameObject copy_info = (GameObject)Instantiate(item_from_info_res_go);
-                    info_t = copy_info.transform;
-                }
-                info_t.gameObject.SetActive(true);
-                info_t.name = "ItemFrom_Info" + i.ToString("d2");
-                // Parenting happens after instantiation, and local position and scale are then
-                // reset; table.Reposition below lays the rows out.
-                info_t.parent = table.transform;
-                info_t.localPosition = Vector3.zero;
-                info_t.localScale = Vector3.one;
-
-                Z_Tip_ItemFrom_Info info_go = info_t.GetComponent<Z_Tip_ItemFrom_Info>();
-                info_go.Init(s,basic_id,num);
-                itemfrom_info_list.Add(info_go);
-            }
+            num = row_num;
+
+            // Rows are named by the entry's index in info_list with at least two digits, so
+            // entry 7 gives "ItemFrom_Info07" and finds its row again on the next show.
+            Transform info_t = this.table.transform.FindChild("ItemFrom_Info" + i.ToString("d2"));
+            if(info_t==null)
+            {
+                GameObject copy_info = (GameObject)Instantiate(item_from_info_res_go);
+                info_t = copy_info.transform;
+            }
+            info_t.gameObject.SetActive(true);
+            info_t.name = "ItemFrom_Info" + i.ToString("d2");
+            // Parenting happens after instantiation, and local position and scale are then
+            // reset; table.Reposition below lays the rows out.
+            info_t.parent = table.transform;
+            info_t.localPosition = Vector3.zero;
+            info_t.localScale = Vector3.one;
+
+            Z_Tip_ItemFrom_Info info_go = info_t.GetComponent<Z_Tip_ItemFrom_Info>();
+            info_go.Init(s,basic_id,num);
+            itemfrom_info_list.Add(info_go);
         }
 
         if (show_type == SHOW_TYPE.LEVEL_KUNNAN)
@@ -147,10 +142,11 @@
 
     public void GetAllTypeNum()
     {
-        // Counters restart at zero on each call. Only type 0 entries are counted, and an entry
-        // with a difficulty other than 2 or 3 counts toward neither.
-        kunnan_num = 0;
-        jingying_num = 0;
+        // Counters and index lists restart empty on each call. Each entry is parsed here once,
+        // where index 0 is the source type and index 2 the difficulty. Only type 0 entries are
+        // counted, and an entry with a difficulty other than 2 or 3 counts toward neither.
+        kunnan_index_list.Clear();
+        jingying_index_list.Clear();
         for (int i = 0; i < info_list.Count; i++)
         {
             string s = (string)info_list[i];
@@ -161,14 +157,60 @@
                 int diff_id = arr[2];
                 if(diff_id==2)
                 {
-                    kunnan_num++;
+                    kunnan_index_list.Add(i);
                 }
                 if (diff_id == 3)
                 {
-                    jingying_num++;
+                    jingying_index_list.Add(i);
                 }
             }
         }
+        kunnan_num = kunnan_index_list.Count;
+        jingying_num = jingying_index_list.Count;
+    }
+
+    // The info_list indices whose rows belong on the s_type tab; any other type has none.
+    private List<int> GetIndexList(SHOW_TYPE s_type)
+    {
+        if (s_type == SHOW_TYPE.LEVEL_KUNNAN)
+        {
+            return kunnan_index_list;
+        }
+        if (s_type == SHOW_TYPE.LEVEL_JINGYING)
+        {
+            return jingying_index_list;
+        }
+        return empty_index_list;
+    }
+
+    // The num handed to each row: 1 on the LEVEL_KUNNAN tab and 3 on the LEVEL_JINGYING tab;
+    // any other type keeps the current num.
+    private int GetRowNum(SHOW_TYPE s_type)
+    {
+        if (s_type == SHOW_TYPE.LEVEL_KUNNAN)
+        {
+            return 1;
+        }
+        if (s_type == SHOW_TYPE.LEVEL_JINGYING)
+        {
+            return 3;
+        }
+        return num;
+    }
+
+    // The tab the panel opens on: LEVEL_KUNNAN when difficulty 2 entries exist, otherwise
+    // LEVEL_JINGYING when difficulty 3 entries exist, and LEVEL_KUNNAN when there are neither.
+    private SHOW_TYPE GetDefaultShowType()
+    {
+        if (kunnan_num > 0)
+        {
+            return SHOW_TYPE.LEVEL_KUNNAN;
+        }
+        if (jingying_num > 0)
+        {
+            return SHOW_TYPE.LEVEL_JINGYING;
+        }
+        return SHOW_TYPE.LEVEL_KUNNAN;
     }
 
     public void hide()
@@ -214,8 +256,11 @@
         item.info_list = level_list;
         item.basic_id = basic_id;
         item.num = num;
-        // Always opens on the LEVEL_KUNNAN tab, even when only difficulty 3 entries exist.
-        item.show(SHOW_TYPE.LEVEL_KUNNAN);
+        // The entries are counted first so the panel opens on a tab that has rows, and BuildRows
+        // is called directly so a panel still open on that tab shows the new list instead of the
+        // rows of the previous item.
+        item.GetAllTypeNum();
+        item.BuildRows(item.GetDefaultShowType());
 
 
         // Registration depends on the city manager existing, while hide checks the level manager
